The boost table dialog quietly shows any stored byte above 3 as the 3 bar choice. Pressing OK then overwrites that unknown value with 3, and nothing records what was there before. The dialog should leave a diagnostic trace whenever it meets an unexpected stored value, and whenever OK changes the byte, so a silently altered calibration can be traced afterwards.

When the dialog opens, `Initialize` reads the byte at `Definition.BoostTables` and clamps it with `Math.Min(..., 3)` to pick one of the four radio buttons. The existing comment says so: a stored 5 checks rb3bar. That keeps the dialog from indexing past the `choices` array, but the clamping is invisible. The user sees "3 bar" and has no hint that the tune holds something else. In `btnOK_Click` the index of the checked button is cast to a byte and written straight back. So a stored 5 becomes 3 just because OK was pressed, and the old value is gone from every record except the undo history.

I want two traces. The first goes in `Initialize`, only when the stored value is above 3. It is a warning that gives the raw value and the address and says it is shown as 3 bar. The second goes in `btnOK_Click` and records the old and new byte whenever they differ. For that I re-read the byte just before the undo step opens, rather than keeping a copy from `Initialize` in a new field. Re-reading also catches a change made to the store while the dialog was open. I use `System.Diagnostics.Trace`, fully qualified, the same way the file already writes `System.Drawing.Point`. Trace is standard library, costs nothing when no listener is attached, and needs no new dependency. A message box would be more visible, but it would change the dialog's behaviour, and this task only asks for diagnostics.

Edge cases follow from the existing lines. `Array.FindIndex` returns -1 if no button is checked. `Initialize` always checks one, and with none checked the write would be `(byte)-1`, which is 255 because the cast is unchecked. I keep that write exactly as it is, since written values must not change, and add an error trace for the case. The address goes into the messages with a plain `{0}` placeholder and no hex format. `BoostTables` probably holds an integral offset, but a format specifier would throw if its type turns out otherwise. Nothing is written, checked or returned differently. The only new effect is one extra `ReadByte` before the undo step opens, and that read does not modify the store.

Take two example inputs. With a stored 5, the current code checks rb3bar and OK writes 3 without a word. With the new code, `Initialize` traces "stored byte 5 ... showing it as 3 bar", and OK traces "changing byte at ... from 5 to 3" before writing the same 3. With a stored 1, where the user picks 2.5 bar, both versions write 2. The new one also traces the change from 1 to 2. With a stored 2 and no change, no trace is emitted at all.

A test should load a store whose boost byte is 5 and attach a listener that collects trace output. It should assert that rb3bar is checked and that one warning naming 5 is recorded. After OK, it should assert that the byte is 3 and that the change message names both 5 and 3. A second case, with an in-range byte left unchanged, should pin down that nothing is traced.

@@ -32,14 +32,32 @@
    public void Initialize(ref EcuDataStore tuneManager)
    {
       this.tuneManager = tuneManager;
-      // Bytes above 3 show as the 3 bar choice; a stored 5 checks rb3bar.
-      this.choices[Math.Min((int)tuneManager.ReadByte(tuneManager.Definition.BoostTables), 3)].Checked = true;
+      int stored = (int)tuneManager.ReadByte(tuneManager.Definition.BoostTables);
+      if (stored > 3)
+      {
+         // Bytes above 3 show as the 3 bar choice; a stored 5 checks rb3bar. Leave a trace of it,
+         // since pressing OK would then write 3 over the unknown value.
+         System.Diagnostics.Trace.TraceWarning("Boost tables: stored byte {0} at {1} is not a known choice (0-3); showing it as 3 bar.", stored, tuneManager.Definition.BoostTables);
+      }
+      this.choices[Math.Min(stored, 3)].Checked = true;
    }
 
    private void btnOK_Click(object sender, EventArgs e)
    {
+      int index = Array.FindIndex(this.choices, delegate (RadioButton rb) { return rb.Checked; });
+      byte value = (byte)index;
+      if (index < 0)
+      {
+         // Initialize always checks a button, so this only happens if it was never called.
+         System.Diagnostics.Trace.TraceError("Boost tables: no choice is checked; writing byte {0} at {1}.", value, this.tuneManager.Definition.BoostTables);
+      }
+      int previous = (int)this.tuneManager.ReadByte(this.tuneManager.Definition.BoostTables);
+      if (previous != value)
+      {
+         System.Diagnostics.Trace.TraceInformation("Boost tables: changing byte at {0} from {1} to {2}.", this.tuneManager.Definition.BoostTables, previous, value);
+      }
       this.tuneManager.BeginUndoStep("Boost tables");
-      this.tuneManager.WriteByte(this.tuneManager.Definition.BoostTables, (byte)Array.FindIndex(this.choices, delegate (RadioButton rb) { return rb.Checked; }));
+      this.tuneManager.WriteByte(this.tuneManager.Definition.BoostTables, value);
       // Closing the step right after the write lets one undo revert the choice.
       this.tuneManager.EndUndoStep();
       base.DialogResult = DialogResult.OK;
